The rule for how fast stress rises is written out twice in DistractionEffects: once at level start and once when stress effects are stopped. Both copies carry the same formula, the same cutoff and the same 0.1 fallback, so tuning one can silently leave the other behind. State the rule in one place, with the resulting rates unchanged in both situations.

DistractionSetUp computes stressIncrementRate with a conditional expression over _startingTimeLeft, while AdjustStressIncrement computes it with an if / else if over timer.currentTimeLeft. Underneath they are one rule: above stressMaximumAt, the rate is one divided by the seconds remaining until that threshold; at or below it, the rate is a fixed 0.1. The comment in DistractionSetUp even says it takes 0.1 "as AdjustStressIncrement does", which admits that two pieces of code have to be kept in step by hand. The only real difference is which time value goes in.

So I let AdjustStressIncrement take the time left as a parameter and have both places call it. DistractionSetUp passes _startingTimeLeft and StopStressEffects passes timer.currentTimeLeft. Calling the existing parameterless method from DistractionSetUp would be shorter, but it would read the timer instead of the argument, and I would then depend on the timer already holding the starting value at that moment. Moving 0.1 into a shared field would remove only the repeated number and leave the formula and the comparison duplicated. The second condition, timer.currentTimeLeft > stressMaximumAt, is just the opposite of the first, so a plain else is enough.

The parameter is a float. The starting time is an int, and the cast in the present formula suggests the timer's value is probably one too; an int converts implicitly, and a float would also be accepted. The division stays a floating-point one because timeLeft is a float, so the explicit cast is no longer needed. For countdowns of any realistic length, whole seconds convert to float exactly, so the quotient is the same as today.

With stressMaximumAt at 60, a start of 360 s gives 1/300 per second under the present expression and 1/300 through the shared method. Stopping effects with 180 s left gives 1/120 both before and after. The boundary matters most: at exactly 60 s the present setup fails its > test and takes 0.1, and the present AdjustStressIncrement takes 0.1 through <=. The new > test with an else gives 0.1 there as well, so no input divides by zero. At 61 s both the old and new forms give a rate of 1, an abrupt jump that I leave alone because the aim is to keep the results as they are.

The rate is still set before the debug message in DistractionSetUp that prints it, and the two scattered explanations become one comment on the method. Public signatures do not move, so the timer's setup call and the reduce-stress button's call to StopStressEffects are unaffected. Unity can also invoke private methods by name, for instance from animation events; AdjustStressIncrement is probably not wired up that way, but that still has to be checked. A test should pin the rate at 360, 61, 60 and 45 seconds through both entry points.

@@ -149,10 +149,7 @@
 		if(Debug.isDebugBuild)
 			Debug.Log("Total time till boom: " + _startingTimeLeft.ToString () + " Light will fail at: " + lightFailTime);
 
-        // Rate reaches 1 after (start minus stressMaximumAt) seconds; example: 360 s start and 60
-        // gives 1/300 per second. A start at or below stressMaximumAt takes the fixed 0.1, as
-        // AdjustStressIncrement does.
-        stressIncrementRate = _startingTimeLeft > stressMaximumAt ? 1 / (float)(_startingTimeLeft - stressMaximumAt) : 0.1f;
+        AdjustStressIncrement(_startingTimeLeft);
 
 		if(Debug.isDebugBuild)
 			Debug.Log("Stress will rise at " + stressIncrementRate + " per second");
@@ -416,20 +413,21 @@
             BlurStop();
         }
 
-        AdjustStressIncrement();
-    }
-
-    void AdjustStressIncrement()
-    {
-        if (timer.currentTimeLeft <= stressMaximumAt)
+        AdjustStressIncrement(timer.currentTimeLeft);
+    }
+
+    // Sets the rate so that targetStress rises by 1 over the seconds from timeLeft down to
+    // stressMaximumAt. Examples with stressMaximumAt 60: 360 s left gives 1/300 per second, 180 s
+    // gives 1/120. At or below stressMaximumAt the rate is a fixed 0.1.
+    void AdjustStressIncrement(float timeLeft)
+    {
+        if (timeLeft > stressMaximumAt)
+        {
+            stressIncrementRate = 1 / (timeLeft - stressMaximumAt);
+        }
+        else
         {
             stressIncrementRate = 0.1f;
         }
-        else if (timer.currentTimeLeft > stressMaximumAt)
-        {
-            // The rate is rebuilt from the time left now, so targetStress rises by 1 over the
-            // seconds until stressMaximumAt. Example: 180 s left and 60 give 1/120 per second.
-            stressIncrementRate = 1 / (float)(timer.currentTimeLeft - stressMaximumAt);
-        }
     }
 }
